The scheduled-scan settings model offers the start time only as separate hours and minutes, so a single time picker cannot bind to it. Moving from 09:00 to 14:30 takes two assignments and passes through a time nobody chose. Please offer the start time as one time of day, bindable as `StartTime`, readable and writable. It should announce a change when either part changes, here or in settings, and announce a combined choice as one step. Seconds are ignored, and values outside a single day are rejected. The hours and minutes properties and the stored settings stay as they are.

The model holds the start of a scheduled scan as two integers, StartTimeHours and StartTimeMinutes, each backed by its own setting. That is a sensible way to store it, but an awkward thing to offer a page. A time picker works with one value, and nothing here provides one, so whoever builds the page has to join the two halves and split them again outside the model.

The split has a visible cost. Suppose the stored time is 09:00 and the user wants 14:30. Under the present lines that is StartTimeHours = 14 followed by StartTimeMinutes = 30. Between the two, the model says 14:00, and anything listening to the hours notification reads that in-between time. Each step also sets NextScanTimestamp to 0, which raises NextScheduledScanTime, and then raises its own property name, so no listener can tell that one choice has been made.

The file already has a precedent for this kind of convenience. Its header explains that the seven day flags are also offered as one weekday index for a single-choice control. A combined time of day is the same idea applied to the two start-time settings, so I put it in the model as a computed property with no setting of its own. TimeSpan is the natural type, because it carries hours and minutes without inventing a date.

I consider leaving this to a converter in the view. That would combine the values for display, but writing back would still be two independent assignments, and the in-between notification would remain. The rule for strange stored values would also end up in the page rather than beside the settings it concerns. The model is the better home, since it owns both halves and clears the next-scan timestamp when either of them changes.

The setter goes through StartTimeHours and StartTimeMinutes instead of writing settings itself. SetPropertySettingValue receives only the value, so it probably works out the setting from the property that calls it. Calling it from StartTime would then point at the wrong place, or at none. Using the part properties avoids that question and keeps the timestamp reset and the individual notifications exactly where they are.

Both part setters need to announce StartTime as well, otherwise a picker goes stale when other code assigns only the hours. Doing that naively brings the original annoyance back, because the combined setter would announce 14:00 and then 14:30. I therefore use a small flag that holds the combined notification while both parts are being written. Once the flag is cleared, the setter raises StartTime once. The separate StartTimeHours and StartTimeMinutes notifications are not held back.

With the new lines, assigning 14:30 over 09:00 stores 14 and 30, and the setter itself announces StartTime once, when a reader gets 14:30. A listener on the hours property can still look in the middle, as it can today, because two settings are still written in turn. I am not promising an atomic write to storage, only that the combined property does not advertise the halfway value during the assignment. Clearing the flag and raising the notification both sit in a finally block, so a failed second write does not leave later notifications suppressed.

Changes can also arrive from outside the page. The constructor already subscribes to two settings by full name, and OnSettingChanged treats those names specially. I follow the same pattern for the hours and minutes settings. Their full names follow the form of the weekly-frequency constant, with the windows.scheduled_scanning prefix in front of the path that the part property uses.

The base handler must keep seeing these two names. At present they fall into the final else branch, which passes them on, and the base class probably uses that to refresh the individual properties. My branch calls the base handler first and raises StartTime afterwards. The base class may already listen for the same names, in which case a change could be delivered twice. That should amount to a repeated notification, but how SubscribeForChanges treats a repeated name still has to be checked.

Reading needs a little care, because the part properties accept any int. If the hours setting holds 25 and the minutes setting holds 10, StartTimeHours reports 25 today, and a plain TimeSpan built from the pair would be one day, one hour and ten minutes. A picker has no use for that, and a huge stored number could even make the TimeSpan constructor throw. The getter therefore limits hours to 0 through 23 and minutes to 0 through 59, giving 23:10 here, and leaves the stored 25 alone.

That decides how the setter recognises an unchanged time. Comparing against the StartTime getter would treat 23:10 as already stored in that example and quietly keep the 25. I compare with the two part properties instead, so choosing 23:10 really writes 23 over 25. When both parts already match, the setter returns before touching anything, so rebinding the same time neither clears the timestamp nor raises a notification.

On writing, I reject values below zero or at one full day and above with an ArgumentOutOfRangeException. Taking the Hours component of a longer span would silently turn 25:00 into 01:00, which is a worse surprise than an error. Seconds are a different matter: the settings have no place for them, and a picker may supply them without the user caring. So 14:30:45 is stored as 14:30, and assigning it over an existing 14:30 changes nothing.

Existing users of the model should notice very little. The scanning settings view model creates it from the system settings and checks whether ScanFrequency is something other than "daily", and none of that is touched. Code that assigns the hours or minutes directly gets the same stored values and the same notifications, plus one for StartTime. The header comment and the OnSettingChanged summary describe the subscriptions, so both have to mention the new pair.

A test should start from 09:00 with a recording listener, assign 14:30, and check the stored parts and that no StartTime notification is seen while the combined time reads 14:00. It should also assign only the hours, and raise a change of each setting from outside, expecting StartTime each time. The remaining cases are the stored 25 and 10 pair reading as 23:10 and being repaired by assigning that value, an unchanged time leaving the timestamp alone, dropped seconds, and rejection of a negative span and of exactly 24 hours.

@@ -2,10 +2,11 @@
  * Binds the scheduled-scan page to settings: each property reads or writes one setting through the
  * base SettingsModel helpers, and the schedule properties also clear a next-scan timestamp held
  * locally. That timestamp is loaded from a status setting in the constructor. It is reloaded when
- * that setting changes, because the constructor subscribes to it and to the weekly-frequency
- * setting by full name. NextScheduledScanTime packs the timestamp with the start mode and idle
- * minutes for display, and it is re-raised whenever the timestamp moves. The seven day flags are
- * also offered as one weekday index for a single-choice control.
+ * that setting changes, because the constructor subscribes to it, to the weekly-frequency setting
+ * and to the two start-time settings by full name. NextScheduledScanTime packs the timestamp with
+ * the start mode and idle minutes for display, and it is re-raised whenever the timestamp moves.
+ * The seven day flags are also offered as one weekday index for a single-choice control, and the
+ * start hours and minutes as one time of day for a time picker.
  */
 using JalviBex.Api;
 using System;
@@ -22,6 +23,8 @@
         /// </summary>
         private const string NextScheduledScanSettingName = "status.windows.scheduled_scanning.next_scan.timestamp";
         private const string NextWeeklyScanSettingName = "windows.scheduled_scanning.scan_frequency.weekly_frequency";
+        private const string StartTimeHoursSettingName = "windows.scheduled_scanning.start_scanning.start_time.hours";
+        private const string StartTimeMinutesSettingName = "windows.scheduled_scanning.start_scanning.start_time.minutes";
 
         public ScheduledScanningSettingsModel(ISettings settings)
             : base(settings)
@@ -35,16 +38,19 @@
             // The timestamp is read as a long (Int64, like every other timestamp) with default 0. 0
             // is also the value every schedule setter writes to reset it.
             NextScanTimestamp = Settings.GetValue<long>(NextScheduledScanSettingName, 0L);
-            // Both subscriptions route changes of these exact names into OnSettingChanged below.
+            // These subscriptions route changes of these exact names into OnSettingChanged below.
             SubscribeForChanges(NextScheduledScanSettingName);
             SubscribeForChanges(NextWeeklyScanSettingName);
+            SubscribeForChanges(StartTimeHoursSettingName);
+            SubscribeForChanges(StartTimeMinutesSettingName);
         }
 
         /// <summary>
         /// A weekly-frequency change only re-raises SelectedWeekdayIndex, whose getter recomputes
         /// from the day flags. A timestamp change reloads the field, which already raises
-        /// NextScheduledScanTime, and then raises it once more. Every other name goes to the base
-        /// handler.
+        /// NextScheduledScanTime, and then raises it once more. A change of the start hours or
+        /// minutes goes to the base handler and then re-raises StartTime, which combines the two.
+        /// Every other name goes to the base handler only.
         /// </summary>
         protected override void OnSettingChanged(string settingName)
         {
@@ -56,6 +62,12 @@
             {
                 NextScanTimestamp = Settings.GetValue<long>(NextScheduledScanSettingName, 0L);
                 RaisePropertyChanged("NextScheduledScanTime");
+            }
+            else if (settingName == StartTimeHoursSettingName || settingName == StartTimeMinutesSettingName)
+            {
+                // The base handler still has to see the change of the single part.
+                base.OnSettingChanged(settingName);
+                RaiseStartTimeChanged();
             }
             else
             {
@@ -289,6 +301,7 @@
                 NextScanTimestamp = 0;
                 SetPropertySettingValue(value);
                 RaisePropertyChanged("StartTimeHours");
+                RaiseStartTimeChanged();
             }
         }
 
@@ -307,6 +320,66 @@
                 NextScanTimestamp = 0;
                 SetPropertySettingValue(value);
                 RaisePropertyChanged("StartTimeMinutes");
+                RaiseStartTimeChanged();
+            }
+        }
+
+        /// <summary>
+        /// StartTimeHours and StartTimeMinutes as one time of day for a time picker. It has no
+        /// setting of its own; reads and writes go through the two part properties.
+        /// </summary>
+        public TimeSpan StartTime
+        {
+            get
+            {
+                // The part properties accept any int, so each part is limited to the clock range
+                // here. Stored hours of 25 read as 23; the setting itself is left alone.
+                int hours = Math.Max(0, Math.Min(23, StartTimeHours));
+                int minutes = Math.Max(0, Math.Min(59, StartTimeMinutes));
+
+                return new TimeSpan(hours, minutes, 0);
+            }
+            // Seconds and smaller units have no setting and are dropped.
+            set
+            {
+                if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                // Compared with the stored parts and not with the limited getter, so that choosing
+                // the displayed time also replaces an out-of-range part.
+                if (StartTimeHours == value.Hours && StartTimeMinutes == value.Minutes)
+                {
+                    return;
+                }
+
+                // The part setters reset the time to scan
+                _isSettingStartTime = true;
+                try
+                {
+                    StartTimeHours = value.Hours;
+                    StartTimeMinutes = value.Minutes;
+                }
+                finally
+                {
+                    _isSettingStartTime = false;
+                    RaiseStartTimeChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the StartTime setter writes its two parts, so that the time made of the new
+        /// hours and the old minutes is not announced.
+        /// </summary>
+        private bool _isSettingStartTime;
+
+        private void RaiseStartTimeChanged()
+        {
+            if (!_isSettingStartTime)
+            {
+                RaisePropertyChanged("StartTime");
             }
         }
 
